Players can change graphics quality, battle-number display and push notifications, but nothing puts all three back to the values a fresh install starts with. Those values are bare numbers inside the loading code, so a settings screen would have to repeat them and then call three separate setters, each of which may save. Let the game restore all three settings in one step, taking effect at once and saving at most once. The current push choice must also be readable, so a screen can show it afterwards. The player's icon, stored keys, load defaults and existing setters must keep working as they do.

The three settings have setters and a loader, but no way back. The values a new player gets exist only as the second argument of each PlayerPrefs.GetInt call in LoadData: 0 for graphics, 1 for battle numbers and 1 for push messages. The field initialisers express similar starting values in a different form, with SHOW and ENABLE by name and nothing at all for graphics. A restore feature written outside this class would need to copy those numbers, and the copy could drift from what LoadData really uses.

There is a second gap that matters as soon as a reset exists. Graphics and battle numbers each have a public getter, while enablePushMessage is private and has only SetPushMesageType. The settings screen already reads the graphics getter to position its graphics button. After a reset it would need to do the same for push messages, and today it has nothing to ask.

Calling the three public setters with the default values comes close to a reset, but it saves piecemeal. Each setter calls SaveData when its own value differs, and the header comment states that SaveData always writes all three together. Take a player with graphics 1, battle numbers 0 and push 1. SetGraphicsType with 0 sees a change and saves, SetBattleNumberType with 1 sees a change and saves again, and SetPushMesageType with 1 sees none. That is two full writes for one action, and the first of them stores a mixture of new graphics and old battle numbers.

The other route is the one LoadData takes now: assign the field first, then pass it to its setter. The setter applies the value, finds the field already equal, and does not save. For loading that is right, but it works only because of a comparison that happens to fail. In a reset it would suppress every save, so I would need an explicit one anyway, and a reader would have to understand the trick to see why. With two callers wanting to apply without saving, I prefer to say that directly.

So I give each setting a small private method that only pushes a value into the runtime: ApplyGraphicsType, ApplyBattleNumberType and ApplyPushMessageStatus. The public setters call theirs first and then keep the same comparison, assignment and save. ApplyAll runs the three over the current fields, and both LoadData and the new ResetToDefaults use it. The bodies of the apply methods are the statements the setters already run, so ParticleQualityManager, BattleTip and NotificationManager receive the same values from a setter call as before.

The defaults become three private constants. I write them as casts from 0, 1 and 1 instead of picking enum names, because those integers are what LoadData falls back to now, and a missing key must keep giving the same result. LoadData casts them back to int for PlayerPrefs, so the fallback numbers are identical. Constants also avoid any question of static initialisation order when the fields take their starting values from them.

Pointing the field initialisers at the same constants leaves one definition instead of two. ShowBattleNumberType.SHOW and PushMessageStatus.ENABLE are probably both 1, which would make this an exact equivalent, but the enum declarations still have to be checked. Even if a number differed, it would matter only before LoadData runs, since loading overwrites all three fields, and the program loads the settings in Main.

ResetToDefaults works out whether anything differs before it touches the fields, because afterwards the comparison would always say nothing changed. It then assigns all three, applies all three, and saves only if something was different. For the player with 1, 0 and 1, the flag is true, the fields become 0, 1 and 1, the runtime is updated, and SaveData runs once with the complete final state. For a player already at 0, 1 and 1, the flag is false: the values are applied again and nothing is written. Applying regardless of change matches the setters, which also do so on every call.

An odd stored number is handled sensibly too. LoadData casts whatever integer it finds, so a stored graphics value of 7 ends up in the field unchanged. Today it remains until somebody picks another quality. The reset compares 7 with 0, sees a difference, and replaces it. I am not adding validation to loading, because that would change what existing saves produce and has nothing to do with restoring defaults.

Push messages need a little care. When notifications are off, applying the status calls CancelAllNotify, and that stays true for every call, including a load. The default is the stored value 1, so a reset should normally turn EableNotification back on and skip the cancel. It does not recreate notifications cancelled earlier, and neither does SetPushMesageType when the player switches them on by hand. Whether something else schedules them again is for NotificationManager and its users, and should be checked when a button is connected.

LoadData also reads MyIcon into Main.myIcon, and the comment there says SaveData does not write it. I leave that read and its comment alone and keep the icon out of the reset, since it is a choice about the player's appearance and not one of the three settings. AnnouncementSave is a text held in the same class and is not touched either. Within LoadData the only shift in order is that graphics and battle numbers are applied after all the reads instead of between them. The apply methods do not depend on the icon, and push is still applied last.

The new public surface is small: ResetToDefaults and the GetPushMessageStatus property, named in the style of the other getters. I leave out a confirmation or a notification to listeners, because the screen that triggers the reset can refresh itself by reading the three getters. The setter names, including the spelling SetPushMesageType, remain as they are because the settings screen calls them. The header comment has to change as well, since it describes LoadData as going through the setters, which will no longer be true.

A test should start from graphics 1, battle numbers 0 and push 0, call the reset, and check that the getters return 0, 1 and 1 as integers, that BattleTip.showDamageType is 1 and that EableNotification is true if ENABLE is indeed 1. Loading again afterwards should give the same three values, which proves that the save happened. Another case should clear the keys, load, and confirm the same defaults, so that load and reset cannot separate. A last one should set Main.myIcon to some value, reset, and find it unchanged.

@@ -3,9 +3,9 @@
  * static fields, applies each to the runtime system that uses it, and stores them through
  * PlayerPrefs. Each setter applies its value on every call but writes to PlayerPrefs only when the
  * value changes, and SaveData always writes all three together. LoadData reads the stored ints
- * (defaults 0, 1 and 1) into the fields and then passes them through the setters, so the runtime
- * systems match the saved state; because the field already holds the value, the setter sees no
- * change and does not save again.
+ * (defaults 0, 1 and 1) into the fields and then applies them without saving, so the runtime
+ * systems match the saved state. ResetToDefaults puts all three back to those same defaults,
+ * applies them and saves at most once; it leaves the player's icon and the announcement alone.
  */
 using System;
 using System.Reflection;
@@ -16,11 +16,19 @@
 	/// <summary>
 	/// LoadData replaces these initial values with the stored ones.
 	/// </summary>
-	private static ShowBattleNumberType showBattleNumberType = ShowBattleNumberType.SHOW;
+	private static ShowBattleNumberType showBattleNumberType = GameSettingData.defaultBattleNumberType;
 
-	private static GameGraphicsType gameGraphicsType;
+	private static GameGraphicsType gameGraphicsType = GameSettingData.defaultGraphicsType;
 
-	private static PushMessageStatus enablePushMessage = PushMessageStatus.ENABLE;
+	private static PushMessageStatus enablePushMessage = GameSettingData.defaultPushMessage;
+
+	// Used by LoadData when a key is missing and by ResetToDefaults. They are written as the
+	// stored integers, which is the form PlayerPrefs keeps them in.
+	private const GameGraphicsType defaultGraphicsType = (GameGraphicsType)0;
+
+	private const ShowBattleNumberType defaultBattleNumberType = (ShowBattleNumberType)1;
+
+	private const PushMessageStatus defaultPushMessage = (PushMessageStatus)1;
 
 	public static string AnnouncementSave;
 
@@ -32,11 +40,14 @@
 		}
 	}
 
+	private static void ApplyGraphicsType(GameGraphicsType graphics)
+	{
+		ParticleQualityManager.lowQuality = (graphics == GameGraphicsType.LOW);
+	}
+
 	public static void SetGraphicsType(GameGraphicsType graphics)
 	{
-		// The particle flag is set before the change check, so the call from LoadData still
-		// applies it even though the field already holds the value.
-		ParticleQualityManager.lowQuality = (graphics == GameGraphicsType.LOW);
+		GameSettingData.ApplyGraphicsType(graphics);
 		if (GameSettingData.gameGraphicsType != graphics)
 		{
 			GameSettingData.gameGraphicsType = graphics;
@@ -52,10 +63,15 @@
 		}
 	}
 
-	public static void SetBattleNumberType(ShowBattleNumberType battleNumberType)
+	private static void ApplyBattleNumberType(ShowBattleNumberType battleNumberType)
 	{
 		// BattleTip receives the enum as its integer value.
 		BattleTip.showDamageType = (int)battleNumberType;
+	}
+
+	public static void SetBattleNumberType(ShowBattleNumberType battleNumberType)
+	{
+		GameSettingData.ApplyBattleNumberType(battleNumberType);
 		if (GameSettingData.showBattleNumberType != battleNumberType)
 		{
 			GameSettingData.showBattleNumberType = battleNumberType;
@@ -63,7 +79,15 @@
 		}
 	}
 
-	public static void SetPushMesageType(PushMessageStatus type)
+	public static PushMessageStatus GetPushMessageStatus
+	{
+		get
+		{
+			return GameSettingData.enablePushMessage;
+		}
+	}
+
+	private static void ApplyPushMessageStatus(PushMessageStatus type)
 	{
 		NotificationManager.GetInstance().EableNotification = (type == PushMessageStatus.ENABLE);
 		// The flag just set is read back; a disabled state cancels all pending notifications on
@@ -72,6 +96,11 @@
 		{
 			NotificationManager.GetInstance().CancelAllNotify();
 		}
+	}
+
+	public static void SetPushMesageType(PushMessageStatus type)
+	{
+		GameSettingData.ApplyPushMessageStatus(type);
 		if (GameSettingData.enablePushMessage != type)
 		{
 			GameSettingData.enablePushMessage = type;
@@ -81,14 +110,12 @@
 
 	public static void LoadData()
 	{
-		GameSettingData.gameGraphicsType = (GameGraphicsType)PlayerPrefs.GetInt("GameGraphicsType", 0);
-		GameSettingData.SetGraphicsType(GameSettingData.gameGraphicsType);
-		GameSettingData.showBattleNumberType = (ShowBattleNumberType)PlayerPrefs.GetInt("ShowBattleNumberType", 1);
-		GameSettingData.SetBattleNumberType(GameSettingData.showBattleNumberType);
+		GameSettingData.gameGraphicsType = (GameGraphicsType)PlayerPrefs.GetInt("GameGraphicsType", (int)GameSettingData.defaultGraphicsType);
+		GameSettingData.showBattleNumberType = (ShowBattleNumberType)PlayerPrefs.GetInt("ShowBattleNumberType", (int)GameSettingData.defaultBattleNumberType);
 		// The icon index is only read here; SaveData does not write it.
 		Main.myIcon = PlayerPrefs.GetInt("MyIcon", 0);
-		GameSettingData.enablePushMessage = (PushMessageStatus)PlayerPrefs.GetInt("PushMessageStatus", 1);
-		GameSettingData.SetPushMesageType(GameSettingData.enablePushMessage);
+		GameSettingData.enablePushMessage = (PushMessageStatus)PlayerPrefs.GetInt("PushMessageStatus", (int)GameSettingData.defaultPushMessage);
+		GameSettingData.ApplyAll();
 	}
 
 	public static void SaveData()
@@ -97,6 +124,30 @@
 		PlayerPrefs.SetInt("ShowBattleNumberType", (int)GameSettingData.showBattleNumberType);
 		PlayerPrefs.SetInt("PushMessageStatus", (int)GameSettingData.enablePushMessage);
 		PlayerPrefs.Save();
+	}
+
+	public static void ResetToDefaults()
+	{
+		// Compared before the fields are overwritten, so that one save covers all three.
+		bool changed = GameSettingData.gameGraphicsType != GameSettingData.defaultGraphicsType
+			|| GameSettingData.showBattleNumberType != GameSettingData.defaultBattleNumberType
+			|| GameSettingData.enablePushMessage != GameSettingData.defaultPushMessage;
+		GameSettingData.gameGraphicsType = GameSettingData.defaultGraphicsType;
+		GameSettingData.showBattleNumberType = GameSettingData.defaultBattleNumberType;
+		GameSettingData.enablePushMessage = GameSettingData.defaultPushMessage;
+		GameSettingData.ApplyAll();
+		if (changed)
+		{
+			GameSettingData.SaveData();
+		}
+	}
+
+	// Passes the current fields to the runtime systems without saving.
+	private static void ApplyAll()
+	{
+		GameSettingData.ApplyGraphicsType(GameSettingData.gameGraphicsType);
+		GameSettingData.ApplyBattleNumberType(GameSettingData.showBattleNumberType);
+		GameSettingData.ApplyPushMessageStatus(GameSettingData.enablePushMessage);
 	}
 
 	public static void PrintSystemInfo()
